Flagging containers as printed works on one document number at a time. A manifest print usually covers several containers, so the calling screen has to loop itself, and it must decide alone what to do with blank or repeated numbers and with the text each call returns. Callers should be able to hand over a whole selection in one call and get back the returned text for each container. Blank numbers are skipped, a repeated number is flagged once, order is kept, and the first failure surfaces and stops the rest. The existing one-container call must behave exactly as it does now.

The class forwards shipment-container operations, and its header says that every method has one shape: with SharedConstants.IsApiAvail true it sends a request to a ShipmentContainers/ route, otherwise it calls the service instance in the field. UpdatePrintedFlagForShipmentContainer follows that shape. It takes a single docNumber and an isEmail that defaults to false, and it gives back one string. Nothing here accepts more than one container.

That is a poor fit for manifest printing. PrintContainerManifestViewModel already awaits this method with item.CntDocID and false, so the unit of work there is an item out of a set, and the repetition lives in the view model. The view model also drops the returned string. Any other screen that prints a set would have to write the same repetition again, with its own idea of what counts as a valid number.

I want a plural counterpart, UpdatePrintedFlagForShipmentContainers, that takes a sequence of document numbers plus the same optional isEmail and calls the single-container method once per number. The obvious alternative is to follow the usual shape and post the whole list to a route of its own. That would need an endpoint and a service method that probably do not exist, and the header warns that payloads are read by position only, so sending a list to the present route would be unsafe. Building on the existing method keeps the requests identical and leaves the choice between API and local service where it already is.

Take a selection of "MS-000000001", "MS-000000002", "MS-000000001" and an empty string. Under the present lines a plain loop makes four calls: the first container is flagged twice and one request carries an empty number. Under the new lines there are two calls, for "MS-000000001" and then "MS-000000002", and the result holds two entries. A selection of just "MS-000000002" with isEmail true makes one call that passes true along, and yields one entry.

Cleaning the selection goes into a small private helper, so that the public method reads as nothing more than a loop. The helper walks the input in order, ignores anything null, empty or made of white space, and uses a HashSet to drop repeats. It compares numbers exactly and does not trim or change case, because I should not guess how the store compares them. The number sent is therefore always the one the caller supplied.

The helper also copies the numbers into a list before the first await. This matters because the sequence a screen passes in may be a live query over a bound collection, and that collection could change while a request is pending. Enumerating it lazily across awaits could then fail halfway with a collection-modified exception. With the copy taken first, the set of containers is fixed at the moment of the call.

For the return value I choose a Dictionary keyed by document number, holding the string each call gave back. Since repeats are gone, the keys cannot collide, and a caller can look up the text for a given container directly. I do not interpret those strings, because their meaning belongs to the service. An empty selection, or one with only blanks, gives an empty dictionary and makes no calls.

The calls run one after another rather than all at once through Task.WhenAll. On the local path they all go to the same service instance in the readonly field, and I have no grounds to assume it tolerates overlapping use. Sequential calls also make failure easy to describe: if the second of three containers throws, the first has been processed, the third is never attempted, and the exception reaches the caller through the same catch and rethrow that the class uses everywhere. The caller gets no partial dictionary in that case, which is worth stating in the comment. Repeating the call is probably harmless, since it only sets a flag, but that still has to be checked in the service.

A few things have to move with it. The header's claim that every method has the same shape stops being true, so it needs to name the exception. The summary of the single-container method should mention its plural counterpart so that people find it. The generic collection types need System.Collections.Generic among the usings, next to System.Collections, which stays for ArrayList. The signature and body of the single-container method remain untouched, so both view models keep compiling and get what they get today.

A test should pass a selection with a repeat and a blank, and assert that the result has exactly one key per real number, each with the text the single call returns. A second should pass an empty selection and expect an empty result. A third would be useful for the stop-on-failure rule, with a failing number in the middle, provided the test setup can make the service throw for one document.

@@ -1,7 +1,8 @@
 /*
  * Forwards shipment-container operations: getting the last MS number, loading, navigating,
  * processing and removing container documents, looking up customer text, and flagging containers
- * as printed. Every method has the same shape. If SharedConstants.IsApiAvail is true, it sends a
+ * as printed. UpdatePrintedFlagForShipmentContainers only repeats the single-container call for a
+ * selection; every other method has the same shape. If SharedConstants.IsApiAvail is true, it sends a
  * request to a ShipmentContainers/ route through ServiceManager. Otherwise it calls the same-named
  * method on the ShipmentContainersService instance held in the field. Arguments for the API calls
  * go into an ArrayList in parameter order, so the endpoint receives them by position only.
@@ -12,6 +13,7 @@
 using Palladium.Entities;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Palladium.DataAccess.Repository.Warehouse
@@ -34,6 +36,28 @@
 
         #endregion
 
+        #region Container Selection
+        /// <summary>
+        /// Copies the selection into a list, in the order given, leaving out blank entries and
+        /// repeats. The copy keeps later changes to the caller's collection from affecting the run.
+        /// </summary>
+        private static List<string> GetDistinctDocumentNumbers(IEnumerable<string> docNumbers)
+        {
+            List<string> distinctNumbers = new List<string>();
+            HashSet<string> seenNumbers = new HashSet<string>();
+
+            foreach (string docNumber in docNumbers)
+            {
+                if (!string.IsNullOrWhiteSpace(docNumber) && seenNumbers.Add(docNumber))
+                {
+                    distinctNumbers.Add(docNumber);
+                }
+            }
+
+            return distinctNumbers;
+        }
+        #endregion
+
         #region Get Last MS Number
         /// <summary>
         /// The long comes from GetResponseResultLongAsync itself; the ShipmentPickEntity type
@@ -313,7 +337,8 @@
         #region UpdatePrintedFlagForShipments
         /// <summary>
         /// isEmail defaults to false and is sent as the second payload item; omitting it still puts
-        /// false in the list, so the payload always has two items.
+        /// false in the list, so the payload always has two items. To flag a whole selection, use
+        /// UpdatePrintedFlagForShipmentContainers.
         /// </summary>
         public async Task<string> UpdatePrintedFlagForShipmentContainer(string docNumber, bool isEmail = false)
         {
@@ -337,6 +362,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Flags each container of a selection once, one after another, and returns the text each
+        /// call gave back, keyed by document number. Blank and repeated numbers are skipped.
+        /// </summary>
+        public async Task<Dictionary<string, string>> UpdatePrintedFlagForShipmentContainers(IEnumerable<string> docNumbers, bool isEmail = false)
+        {
+            try
+            {
+                Dictionary<string, string> results = new Dictionary<string, string>();
+
+                foreach (string docNumber in GetDistinctDocumentNumbers(docNumbers))
+                {
+                    results.Add(docNumber, await UpdatePrintedFlagForShipmentContainer(docNumber, isEmail));
+                }
+
+                return results;
+            }
+            catch (Exception ex)
+            {
+                // The first failure ends the run: earlier containers have been processed, later
+                // ones are not attempted, and no partial result is returned.
+                throw ex;
+            }
+        }
         #endregion
     }
 }
